The Columbus withholding due date is only worked out when the liability's frequency is spelled exactly as expected. A value such as "semi monthly" or " quarterly" gets no due date and no reason. Differences in capitals, spaces and hyphens should be accepted, with the standard spelling left on the liability. A missing or unsupported frequency should still return false, but the due date explanation should say why.

CalculateActualDueDate picks its rule by comparing liability.Frequency with a fixed string, starting with an exact test against "Quarterly". The C# equality operator on strings respects case and every character, so a value that differs only in a capital or a stray space misses its rule. It ends in the last else, which returns false and touches nothing on the liability. Whoever reads the result then has no sign that the spelling was the problem, and any ExplanationDueDate from an earlier calculation stays there as if it still applied.

This matters most for Semi-Monthly, because its hyphen gives it several natural spellings and it is probably assigned by code or data outside this worker. I want to settle the spelling once, before the first comparison, rather than loosen each condition separately. Removing spaces and hyphens and comparing without regard to case covers the realistic variants, and the three names remain distinct after that treatment. I write the standard spelling back to liability.Frequency, so the rule selection can stay as it is and anything reading the liability afterwards sees the same name the rule used. A caller can notice that, so it belongs in the request. I use an ordinal comparison so the outcome does not depend on the machine's culture.

Take " quarterly" first. Today it is not equal to "Quarterly", so that rule is skipped and the method returns false. With the change it is reduced to "quarterly", matches, and Frequency becomes "Quarterly" before the test, so the quarterly rule runs. "SemiMonthly" and "semi monthly" both become "Semi-Monthly" in the same manner. "Annual" matches none of the three names, keeps its own text and still returns false, but ExplanationDueDate now says that no due date was calculated because the frequency "Annual" is not Quarterly, Monthly or Semi-Monthly.

Null needs care, because calling Replace on it would throw where the method currently just returns false. The lookup hands null straight back, and the final branch gives null and the empty string their own wording, since quoting an empty name would read badly. I do not guess a default frequency in either case: a wrong due date is worse than none. I also leave DueDate alone in that branch, so a caller should keep relying on the false return rather than on the date. It still has to be checked that nothing calling this method puts its own text into ExplanationDueDate after a false result, as that would hide the new reason.

Tests should pin the exact spelling "Quarterly" as unchanged, then the variants in case, spacing and hyphen for each of the three names, asserting both the true result and the standard spelling left on the liability. A second group should pass null, an empty string and "Annual", and assert false, an untouched Frequency and the matching explanation. Starting one of those with an old explanation already on the liability would prove that it gets replaced.

@@ -55,8 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Frequency can be set outside this worker, so it may arrive with other capitals, spaces or
+        /// hyphens. Returns the spelling that the due date rules use, or the value unchanged when it
+        /// is none of the three.
+        /// </summary>
+        private static string GetKnownFrequency(string frequency)
+        {
+            if (frequency == null)
+            {
+                return frequency;
+            }
+            string compact = frequency.Replace(" ", "").Replace("-", "");
+            foreach (string known in new string[] { "Quarterly", "Monthly", "Semi-Monthly" })
+            {
+                if (String.Equals(compact, known.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return frequency;
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
+            liability.Frequency = GetKnownFrequency(liability.Frequency);
 
             if (liability.Frequency == "Quarterly")
             {
@@ -97,7 +120,16 @@
             }
             else
             {
-                // Any other frequency returns false without a due date.
+                // Any other frequency returns false without a due date, so give the reason instead
+                // of leaving an earlier explanation in place.
+                if (String.IsNullOrEmpty(liability.Frequency))
+                {
+                    liability.ExplanationDueDate = "No due date was calculated because no frequency is set.";
+                }
+                else
+                {
+                    liability.ExplanationDueDate = "No due date was calculated because the frequency \"" + liability.Frequency + "\" is not Quarterly, Monthly or Semi-Monthly.";
+                }
                 return false;
             }
         }
